The vertical ruler strip never adjusts its own height. Its size stays at whatever it was given, even though the report designer resizes each of the eight rulers to its section height and shows or hides the group rulers. Tall sections therefore get cut off at the bottom of the strip, and short ones leave a gray band below the last splitter. The strip should follow the height of the rulers it actually shows after every resize or group toggle, with a way to switch this off. The designer should also be able to read back each ruler's height and top offset and the total content height.

The control is a fixed stack of eight RulerVertical controls, each followed by a disabled 2-pixel Splitter, all docked Top inside a gray UserControl. RulerVerticalSize maps a 1-based index onto one of eight hard-coded fields through an eight-case switch, and sets that ruler's Height. GroupCommand flips Visible on rulerVertical3, rulerVertical6 and their splitters. Nothing in either method touches the height of the strip itself. Docking Top moves the later rulers up or down, but the outer control keeps its size.

That is the gap. The report designer calls RulerVerticalSize for all eight indexes with s.Height, and it calls GroupCommand with the group state. Every one of those calls changes the height of the stacked content, yet the strip's Height stays where it was. Take a run where every section becomes 100 pixels high and the group rulers stay hidden. The content is six rulers of 100 plus six splitters of 2, which is 612 pixels. The strip stays at the 424 it was designed with, or whatever the parent assigned, so the last rulers are clipped. If every section shrinks to 30 pixels, the content is 6 × 32 = 192 pixels and the remaining 232 pixels show the gray BackColor. The strip can be made to fit its contents, but only by recomputing the stack outside this class, which means knowing which rulers are hidden and how tall every splitter is. That knowledge belongs in this class.

The fix has two parts. First, the class needs a single place that knows the order of rulers and splitters and which of them count. Second, it needs one routine that sets its own Height to the sum of what is shown, run after every change of ruler height or group state. I turn the eight fields into two arrays built in the constructor right after InitializeComponent, so rulers[i] and splitters[i] are the ruler and its splitter at 0-based position i. With the arrays in place, RulerVerticalSize becomes a bounds check and one assignment instead of the switch. The summing, the top-offset query and the fit routine can all loop over positions instead of repeating eight names.

The "which rulers are shown" question has a trap. In WinForms, reading Visible on a child returns the effective visibility, and that is false whenever the parent is not yet on screen. If I summed only rulers whose Visible reads true, a strip that is resized before its form is shown would add up to zero and collapse. So the group state is kept in a private bool, groupVisible. It starts false to match the designer, which creates rulerVertical3, rulerVertical6, splitter3 and splitter6 hidden. GroupCommand writes it before toggling the controls. A small helper, IsRulerShown, answers from that bool for positions 2 and 5 and returns true for the rest. The rule "third and sixth are the group rulers" then lives in two places, GroupCommand and the helper, which I accept because both sit in this class and the designer layout fixes those positions anyway.

The fit itself is FitHeight. If fitting is on, it computes the content height and assigns Height only when the value differs, which avoids a needless layout pass. Fitting is on by default, because the point of the work is that the existing designer gets a correctly sized strip without changing its calls. There is a real reason to allow opting out, though. If a parent docks the strip Left, Right or Fill, the layout engine owns its height and probably overrides any value set here. A parent might also want the gray filler deliberately. So FitToRulers is a public property with DefaultValue(true) in the Layout category. Setting it also runs a fit, so switching it back on snaps the strip to its contents at once.

I considered leaving the switch and adding the height logic next to it. That would mean an eight-case switch for setting, another for reading a height, and hand-written sums naming all sixteen controls for the total and the top offsets. Each new query would repeat the list, and a mistake in one of them would make the strip disagree with itself. The arrays remove that duplication, and the existing fields stay, so InitializeComponent and the designer are untouched. I also considered a Layout event handler that recomputes the height on any child change. Rulers only change through the two public methods, because the splitters are disabled, so a handler would add event traffic and a risk of re-entrant layout without catching anything extra.

For reading back, I add three members. RulersHeight is the summed height of shown rulers and their splitters. It is marked Browsable(false) and hidden from serialization, so the designer neither shows nor writes it. RulerVerticalHeight returns a ruler's height by the same 1-based index RulerVerticalSize takes, or 0 outside 1 to 8. RulerVerticalTop returns the distance from the top of the strip to a ruler's top, counting only shown rulers and splitters above it. It returns -1 for an index outside 1 to 8 or for a group ruler that is currently hidden, because such a ruler has no meaningful position. These let the design region line up its section bands with the ruler without copying the stacking rule.

Here is an example with the designer's 50-pixel rulers. With the group hidden, RulerVerticalTop(4) counts rulers 1 and 2 with their splitters, 52 + 52 = 104, and skips the hidden third. With the group shown, it also counts the third and returns 156, which matches the Location the designer gives rulerVertical4 when everything is visible. RulerVerticalTop(3) returns -1 while the group is hidden.

The observable behaviour of the existing calls has to stay intact apart from the height fitting. RulerVerticalSize still ignores any index outside 1 to 8. The bounds check is written against rulers.Length, which is 8, so 0, 9 and negative indexes return without touching anything. A valid index still sets exactly that ruler's Height. The only difference is the FitHeight call afterwards. GroupCommand still sets the same four Visible properties in the same order. It now records the bool first and fits after. Setting the height of a hidden group ruler is allowed as before. That ruler does not add to the total while hidden, and its stored height counts as soon as the group is shown.

Returning to the first example, the designer's run of eight calls with 100 pixels gives, under the present lines, a strip still 424 high with the bottom of the fifth visible ruler clipped and the sixth out of sight. Under the new lines, each call refits. After the eighth the strip is 612 high. A following GroupCommand(true) brings the third and sixth rulers in at 100 each and makes it 8 × 102 = 816. GroupCommand(false) takes it back to 612. With 30-pixel sections and the group hidden, the strip becomes 192 and the gray band is gone.

There is a cost. The designer's eight consecutive calls now cause up to eight height changes on the strip, and each one probably lays out the parent. For eight rulers this is cheap, and the equal-height check skips calls that change nothing. I would rather not add a batch API that callers would have to adopt before it helped. The constructor does not fit. It only builds the arrays, so the strip keeps its designer size until the first real change. That avoids fighting with the Size a containing form assigns in its own InitializeComponent after construction.

FitToRulers defaults to true and carries DefaultValue(true), so a form that already hosts the control serializes nothing new. A form that turns it off gets one extra property assignment in its designer code. Because the setter fits immediately, a false-to-true change in that generated code sizes the strip right away. That is why the constructor must build the arrays before any property can be set on the new instance.

The comments need updating to match. The file header gains a sentence about the fitting and the read-back members. The class summary, still the designer placeholder, now says what the class does. The RulerVerticalSize note adds that the strip grows or shrinks with the ruler. The GroupCommand note adds that the strip fits the remaining rulers. The splitter comment stays true, since ruler heights still change only through RulerVerticalSize.

A test should pin down several things. After RulerVerticalSize for all eight indexes with 100 and the group hidden, Height and RulersHeight are both 612, and 816 after GroupCommand(true). RulerVerticalSize(9, 100) and RulerVerticalSize(0, 100) change neither a ruler nor the strip. RulerVerticalTop(4) gives 104 with the group hidden and 156 with it shown at the designer heights, and RulerVerticalTop(3) gives -1 while hidden. With FitToRulers false, the strip keeps its height through resizes and snaps to RulersHeight when the property is set back to true. The counting should also work before the control is ever shown, which the groupVisible field makes possible.

@@ -2,6 +2,8 @@
  * Stacks eight vertical ruler controls in a gray 24-pixel strip, each followed by a disabled
  * 2-pixel splitter, all docked Top. RulerVerticalSize sets one ruler's height by a 1-based index.
  * GroupCommand shows or hides the third and sixth rulers with their splitters, which start hidden.
+ * Unless FitToRulers is turned off, the strip's own height follows the shown rulers and splitters
+ * after each size or group change, and the heights and tops of the rulers can be read back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +12,7 @@
 namespace ZENLEREX.Win.Reporting.Basics
 {
 	/// <summary>
-	/// Summary description for RulerVerticals.
+	/// A vertical ruler strip made of eight stacked rulers whose height can follow its contents.
 	/// </summary>
 	public class RulerVerticals : System.Windows.Forms.UserControl
 	{
@@ -35,11 +37,78 @@
 		private System.Windows.Forms.Splitter splitter8;
 		private RulerVertical rulerVertical8;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The rulers in stacking order, so rulers[0] is rulerVertical1 and rulers[7] is rulerVertical8.
+		/// </summary>
+		private RulerVertical[] rulers;
+		/// <summary>
+		/// The splitter that follows each ruler, in the same order as rulers.
+		/// </summary>
+		private System.Windows.Forms.Splitter[] splitters;
+		/// <summary>
+		/// Whether the group rulers (the third and sixth) are shown. Kept here because a child's
+		/// Visible property reads false while the strip itself is not yet on screen.
+		/// </summary>
+		private bool groupVisible = false;
+		private bool fitToRulers = true;
 
 		public RulerVerticals()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.rulers = new RulerVertical[]
+				{
+					this.rulerVertical1,
+					this.rulerVertical2,
+					this.rulerVertical3,
+					this.rulerVertical4,
+					this.rulerVertical5,
+					this.rulerVertical6,
+					this.rulerVertical7,
+					this.rulerVertical8
+				};
+			this.splitters = new System.Windows.Forms.Splitter[]
+				{
+					this.splitter1,
+					this.splitter2,
+					this.splitter3,
+					this.splitter4,
+					this.splitter5,
+					this.splitter6,
+					this.splitter7,
+					this.splitter8
+				};
+		}
+
+		/// <summary>
+		/// Returns whether the ruler at the 0-based position is part of the stack right now. The
+		/// third and sixth rulers follow the group setting, every other ruler is always shown.
+		/// </summary>
+		private bool IsRulerShown(int iPosition)
+		{
+			if (iPosition == 2 || iPosition == 5)
+			{
+				return this.groupVisible;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the strip's own height to the height of its shown rulers and splitters, when
+		/// FitToRulers is on.
+		/// </summary>
+		private void FitHeight()
+		{
+			if (!this.fitToRulers)
+			{
+				return;
+			}
+			int iHeight = this.RulersHeight;
+			if (this.Height != iHeight)
+			{
+				this.Height = iHeight;
+			}
 		}
 
 		/// <summary> 
@@ -267,49 +336,106 @@
 
 		/// <summary>
 		/// Indexes 1 to 8 map to rulerVertical1 to rulerVertical8, and any other index changes
-		/// nothing. With every control docked Top, a new height shifts all later rulers up or down.
+		/// nothing. With every control docked Top, a new height shifts all later rulers up or down,
+		/// and with FitToRulers on the strip grows or shrinks to match.
 		/// </summary>
 		public void RulerVerticalSize(int iIndex,int iHeight)
 		{
-			switch(iIndex)
-			{
-				case 1:
-					this.rulerVertical1.Height = iHeight;
-					break;
-				case 2:
-					this.rulerVertical2.Height = iHeight;
-					break;
-				case 3:
-					this.rulerVertical3.Height = iHeight;
-					break;
-				case 4:
-					this.rulerVertical4.Height = iHeight;
-					break;
-				case 5:
-					this.rulerVertical5.Height = iHeight;
-					break;
-				case 6:
-					this.rulerVertical6.Height = iHeight;
-					break;
-				case 7:
-					this.rulerVertical7.Height = iHeight;
-					break;
-				case 8:
-					this.rulerVertical8.Height = iHeight;
-					break;
-			}
+			if (iIndex < 1 || iIndex > this.rulers.Length)
+			{
+				return;
+			}
+			this.rulers[iIndex - 1].Height = iHeight;
+			this.FitHeight();
 		}
 
 		/// <summary>
 		/// Each hidden ruler also hides its splitter, so no stray 2-pixel gap is left behind, and
-		/// the other six rulers are untouched.
+		/// the other six rulers are untouched. With FitToRulers on, the strip then fits the rulers
+		/// that remain.
 		/// </summary>
 		public void GroupCommand(bool bValue)
 		{
+			this.groupVisible = bValue;
 			this.splitter3.Visible = bValue;
 			this.rulerVertical3.Visible = bValue;
 			this.splitter6.Visible = bValue;
 			this.rulerVertical6.Visible = bValue;
+			this.FitHeight();
+		}
+
+		/// <summary>
+		/// When true (the default), the strip sets its own height to RulersHeight every time a ruler
+		/// height or the group setting changes, so no gray band is left below the last splitter and
+		/// no ruler is cut off. Turn it off when the parent lays out the strip's height itself.
+		/// </summary>
+		[Category("Layout"), DefaultValue(true)]
+		public bool FitToRulers
+		{
+			get
+			{
+				return this.fitToRulers;
+			}
+			set
+			{
+				this.fitToRulers = value;
+				this.FitHeight();
+			}
+		}
+
+		/// <summary>
+		/// The summed height of every shown ruler and its splitter, from the top of the strip to the
+		/// bottom of the last shown splitter.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RulersHeight
+		{
+			get
+			{
+				int iTotal = 0;
+				for (int i = 0; i < this.rulers.Length; i++)
+				{
+					if (this.IsRulerShown(i))
+					{
+						iTotal += this.rulers[i].Height + this.splitters[i].Height;
+					}
+				}
+				return iTotal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of the ruler at the 1-based index, or 0 for any index outside 1 to 8.
+		/// </summary>
+		public int RulerVerticalHeight(int iIndex)
+		{
+			if (iIndex < 1 || iIndex > this.rulers.Length)
+			{
+				return 0;
+			}
+			return this.rulers[iIndex - 1].Height;
+		}
+
+		/// <summary>
+		/// Returns the distance from the top of the strip to the top of the ruler at the 1-based
+		/// index, counting only the shown rulers and splitters above it, or -1 when the index is
+		/// outside 1 to 8 or the ruler is a hidden group ruler.
+		/// </summary>
+		public int RulerVerticalTop(int iIndex)
+		{
+			if (iIndex < 1 || iIndex > this.rulers.Length || !this.IsRulerShown(iIndex - 1))
+			{
+				return -1;
+			}
+			int iTop = 0;
+			for (int i = 0; i < iIndex - 1; i++)
+			{
+				if (this.IsRulerShown(i))
+				{
+					iTop += this.rulers[i].Height + this.splitters[i].Height;
+				}
+			}
+			return iTop;
 		}
 	}
 }
